Clearing all references of an output reference, and copying a source's crosspoints to a new channel, change only the local lists. Nothing is sent to the device, so the local lists and the routing on the device can drift apart, and a caller who wants both in step has to send each change by other means. A caller should be able to ask, per call, that these two bulk operations also send the matching matrix commands for every entry they touch. Calls written as they are today must keep working locally only, and the existing switch that stops commands must still be respected.

DeleteAllMicRefAndExclusionListRefs empties ExclusionList and then MicRefList, and does nothing more. AddCrosspointIfSourceExists looks for the source ID in each list and appends an entry for the destination with the source's routable type. Neither one touches the command consumer, and their comments say so. That makes sense when the device already knows about the change, but it leaves no way to use either method when the change starts on our side.

The effect is easy to follow with values. Suppose MicRefList holds inputs 3 and 8 and ExclusionList holds input 5. Clearing today leaves both lists empty and sends nothing, so the device probably keeps all three routes. Likewise, with input 5 in MicRefList, a call with source 5 and destination 9 appends an entry for 9, and the device never hears about 9.

I add an optional argument, sendMessage, to both methods and let it default to false. With it set to true, the first example sends three commands with the route argument false: input 5 with the exclusion-list type, then 3 and 8 with the mic-reference type. The second example sends one command for 9, of the mic-reference type, with the route argument true. Without the argument, both examples end exactly as they do now. The default has to be false here, because a default of true would make every existing call start talking to the device.

One alternative is to have the bulk clear call the per-entry delete methods in a loop. I decide against it because those methods also raise PropertyChanged for each ID, and the bulk methods deliberately do not. Listeners would then see a burst of events that nobody asked for. Calling SendChangedMatrixCommand directly gives the same command and leaves the notifications alone. The collections still raise their own change events, as before.

A request to send is not enough on its own. The command goes out only if AllowSendingCommands is true and _commandConsumer is not null, because SendChangedMatrixCommand uses the consumer without testing it. I work out that combined condition once at the top of each method, so both lists are treated alike within a call. If sending is switched off or there is no consumer, the lists still change and the request to send is silently ignored, which is a reasonable reading of a switch that governs commands only.

In the clear method the entries have to be copied before Clear runs, since afterwards there is nothing left to describe in a command. I could send first and clear second, but then the commands would leave while the local list still holds the routes. Taking a copy with ToList keeps the order of changing the list and then sending, and the loop runs over a list that no change handler can alter. The copy is made even when nothing is sent; these lists are probably short, so I accept that small cost for simpler code.

Some behaviour stays as it is on purpose. The copy method still does not check whether the destination is already in a list, so asking it to send for a destination that is already there appends a second entry and sends a command for it. Changing that would alter what today's calls do, so it belongs elsewhere. The ExclusionList null tests stay too, so a reference-based instance without that list only deals with its mic references. The comments on both methods currently promise that no command is sent, so they have to be reworded, and the description at the top of the file should mention the bulk methods.

A test should use a consumer that records what it receives. It should pin three commands for the clear example, in that order, none when the argument is left out, and none when AllowSendingCommands is false. For the copy, a source held in both lists should give two commands, one per type, and an unknown source should give none. Each case should also check the final lists and that PropertyChanged stays quiet.

@@ -6,7 +6,8 @@
  * The OutputRefProps and OutputRefCustomProps getters write the lists back into the wrapped record
  * before returning it. The add and delete methods edit the lists, send a CMatrixCmd through the
  * ICommandConsumer when sending is allowed, and raise PropertyChanged with the affected input ID
- * as the property name.
+ * as the property name. The bulk clear and copy methods edit the lists only, unless the caller
+ * asks for the matching commands to be sent as well.
  */
 using System;
 using System.ComponentModel;
@@ -433,18 +434,38 @@
             }
         }
         /// <summary>
-        /// Clears both lists locally only. No matrix commands are sent and this class raises no
-        /// PropertyChanged, though each collection raises its own change notification.
-        /// </summary>
-        public void DeleteAllMicRefAndExclusionListRefs()
-        {
+        /// Clears both lists, by default locally only. When sendMessage is true, a route-removing
+        /// command is sent for every cleared entry if sending is allowed and a consumer exists.
+        /// This class raises no PropertyChanged, though each collection raises its own change
+        /// notification.
+        /// </summary>
+        public void DeleteAllMicRefAndExclusionListRefs(bool sendMessage = false)
+        {
+            bool sendCommands = sendMessage && this.AllowSendingCommands && (_commandConsumer != null);
             if (this.ExclusionList != null)
             {
+                // The entries are copied first, because the commands are sent after the list is cleared.
+                List<OutRefCrosspoint> removedExclusions = this.ExclusionList.ToList();
                 this.ExclusionList.Clear();
+                if (sendCommands)
+                {
+                    foreach (OutRefCrosspoint crossPt in removedExclusions)
+                    {
+                        SendChangedMatrixCommand(crossPt, Common.Utahsystem.OutputRefCrosspointType.OutputRefCrosspoint_ExclusionList, false);
+                    }
+                }
             }
             if (this.MicRefList != null)
             {
+                List<OutRefCrosspoint> removedMicRefs = this.MicRefList.ToList();
                 this.MicRefList.Clear();
+                if (sendCommands)
+                {
+                    foreach (OutRefCrosspoint crossPt in removedMicRefs)
+                    {
+                        SendChangedMatrixCommand(crossPt, Common.Utahsystem.OutputRefCrosspointType.OutputRefCrosspoint_MicRef, false);
+                    }
+                }
             }
         }
 
@@ -467,22 +488,34 @@
         /// Copies an existing source entry under a new ID into each list that holds the source,
         /// keeping the source's routable type. For example, if MicRefList holds input 5 and the
         /// call is (5, 9), an entry for 9 with 5's routable type is appended. Unlike the add
-        /// methods, this sends no command, raises no PropertyChanged and does not check whether
-        /// destChannelID is already present.
-        /// </summary>
-        public void AddCrosspointIfSourceExists(uint sourceChannelID, uint destChannelID)
-        {
+        /// methods, this raises no PropertyChanged and does not check whether destChannelID is
+        /// already present. A route-creating command is sent for each appended entry only when
+        /// sendMessage is true, sending is allowed and a consumer exists.
+        /// </summary>
+        public void AddCrosspointIfSourceExists(uint sourceChannelID, uint destChannelID, bool sendMessage = false)
+        {
+            bool sendCommands = sendMessage && this.AllowSendingCommands && (_commandConsumer != null);
             OutRefCrosspoint outRefCpt = (from crossPt in this.MicRefList where crossPt.InputID == sourceChannelID select crossPt).FirstOrDefault();
             if (outRefCpt != null)
             {
-                this.MicRefList.Add(new OutRefCrosspoint(destChannelID, outRefCpt.InputRoutableType ));
+                OutRefCrosspoint destCpt = new OutRefCrosspoint(destChannelID, outRefCpt.InputRoutableType);
+                this.MicRefList.Add(destCpt);
+                if (sendCommands)
+                {
+                    SendChangedMatrixCommand(destCpt, Common.Utahsystem.OutputRefCrosspointType.OutputRefCrosspoint_MicRef, true);
+                }
             }
             if (this.ExclusionList != null)
             {
                 outRefCpt = (from crossPt in this.ExclusionList where crossPt.InputID == sourceChannelID select crossPt).FirstOrDefault();
                 if (outRefCpt != null)
                 {
-                    this.ExclusionList.Add(new OutRefCrosspoint(destChannelID, outRefCpt.InputRoutableType));
+                    OutRefCrosspoint destCpt = new OutRefCrosspoint(destChannelID, outRefCpt.InputRoutableType);
+                    this.ExclusionList.Add(destCpt);
+                    if (sendCommands)
+                    {
+                        SendChangedMatrixCommand(destCpt, Common.Utahsystem.OutputRefCrosspointType.OutputRefCrosspoint_ExclusionList, true);
+                    }
                 }
             }
         }
